The LockAFI form repeats itself in places where only one value differs. Each polling outcome spells out the whole log-box append for a different message, the two failed UID conversions have separate branches that both end the send with 0, and the mode handler sets the UID label and box twice over. The reply text also starts with a value that serves no purpose. Please simplify these spots so each decision is stated once and the send sequence is easier to follow. Messages, return values, log scrolling and UID field visibility must stay exactly as they are.

Run is the heart of this form, and it is harder to read than its job requires. After PollingCmd returns, a switch over Result takes up twenty lines, and in five of its cases the statement is the same append to LANRELIX_ISO15693.TextBoxLog.Text with a different literal on the end. The only information in that block is which code goes with which message, yet a reader has to check five long left-hand sides to be sure that they all write to the same box.

The same habit shows up on a smaller scale elsewhere. After ConvertHexStr2ByteArray, a result of 0 returns 0 and a result of -1 returns 0, in two separate branches. The comment above already describes them as one rule, so the code should state one rule too. In ComboBox_OptMode_SelectedIndexChanged, the label and the text box are both set to true in one branch and both to false in the other, which is just the comparison with index 1 copied out by hand.

For the polling messages I want a small private static method that takes the code and gives back the line, with Run doing the single append. It needs nothing from the form, so static is honest about what it depends on. I could instead keep the switch in place and have each case assign a local string. That removes the repeated target, but it leaves a block of case labels and breaks in the middle of the send sequence. Run is a sequence of steps, and a table of wording reads better beside it than inside it.

The case that needs care is a code outside the five known ones. Today the default branch does nothing, so the log text is never assigned for such a code. If the method returned an empty string and Run always appended it, the contents would be the same, but the Text property would still be assigned, and whether that has any side effect depends on the kind of control the helper exposes. Returning null and appending only when there is a line avoids the question altogether: no message, no assignment.

Take a polling result of -2. At present the switch picks its case and appends a line break, then "TX Data Pck not correct!", then another line break. With the new shape the method returns that same string, leading break included, and Run appends it once. Then take -7. At present the default branch is hit and nothing is added; afterwards the method gives null, the append is skipped, and nothing is added either. In both cases the caret still moves to the end and the box still scrolls, because those statements follow unconditionally, and Run goes on to return -2 or -7 unchanged through its check for anything other than 1.

For the UID conversion, one condition testing for 0 or -1 covers both branches. With -1, the present code fails the first test, passes the second and returns 0; the combined test returns 0 directly. I am deliberately not widening it to "zero or less" or to "anything but 1", tidy as either would look. The comment says that any other result carries on, and a result such as 8 or -2 does carry on to TYPESTD_LockAFI_CONVTX today. Tightening that would be a change of behaviour, not a simplification.

For the mode handler, I compute the comparison once and give it to both controls. Index 0 yields false, so both are hidden; index 1 yields true, so both are shown; index 2 yields false again. A cleared selection of -1 also yields false, which matches the present else branch. The label is still set before the text box, and the two can no longer drift apart through someone altering one branch only.

The last spot is ProcessData, which starts as an empty string just before the reply's first byte is tested. The text is meant to come from that test, so the starting value only suggests a fallback that should not exist. Declaring it without a value is better, because C# refuses to compile a read of a local that some path leaves unassigned. Each outcome of the test probably sets it already, and the compiler will settle that where the empty string would have hidden a gap.

Nothing outside this form should notice. The main ISO15693 form creates this one with its parameterless constructor, which is untouched, and Run keeps its public signature. The comments around these places remain true as written, including the one that lists codes 1, 0, -1, -2 and -3 as adding a log line.

A test worth having would use a helper that returns chosen codes, and pin down the exact appended text for each of the five, an unchanged log for a sixth, and the value Run returns for each code other than 1. Conversion results of 0 and -1 should end with 0 before any polling happens, and a different negative result should still reach it. Stepping the combo through its three entries covers the visibility side.

@@ -235,6 +235,28 @@
             LANRELIX_ISO15693 = myLANRELIX_ISO15693;
         }
 
+        /// <summary>
+        /// Gives the log line for a PollingCmd result code, or null for a code that has none.
+        /// </summary>
+        private static string GetPollingStatusText(int PollingResult)
+        {
+            switch (PollingResult)
+            {
+                case 1:
+                    return "Complete Communicate!\r\n";
+                case 0:
+                    return "Can not Communicate!\r\n";
+                case -1:
+                    return "No RX response!\r\n";
+                case -2:
+                    return "\r\nTX Data Pck not correct!\r\n";
+                case -3:
+                    return "RX Data Pck not correct!\r\n";
+                default:
+                    return null;
+            }
+        }
+
         public int Run()
         {
             ushort TxFrameLen = 0;
@@ -270,40 +292,15 @@
             // The UID is parsed in every mode, even when its box is hidden. A result of 0 or -1
             // ends Run with 0 before anything is sent, and any other result carries on.
             Result = LANRELIX_ISO15693.ConvertHexStr2ByteArray(Textbox_SendUID.Text, ref TmpByteArray, ref TmpByteArrayLen);
-            if (Result == 0)
-            {
-                return 0;
-            }
-            else if (Result == -1)
-            {
-                return 0;
-            }
+            if (Result == 0 || Result == -1) return 0;
 
             LANRELIX_ISO15693.TYPESTD_LockAFI_CONVTX(OperationFlag, TmpByteArray, ref TxFrameLen, ref TxFrameData, ref TxFrameDataLen);
 
             // Codes 1, 0, -1, -2 and -3 each add one log line; any other code logs nothing but
             // still ends Run below.
             Result = LANRELIX_ISO15693.PollingCmd(TxFrameLen, TxFrameData, TxFrameDataLen, ref RxFrameLen, ref RxFrameData, ref RxFrameDataLen);
-            switch (Result)
-            {
-                case 1:
-                    LANRELIX_ISO15693.TextBoxLog.Text += "Complete Communicate!\r\n";
-                    break;
-                case 0:
-                    LANRELIX_ISO15693.TextBoxLog.Text += "Can not Communicate!\r\n";
-                    break;
-                case -1:
-                    LANRELIX_ISO15693.TextBoxLog.Text += "No RX response!\r\n";
-                    break;
-                case -2:
-                    LANRELIX_ISO15693.TextBoxLog.Text += "\r\nTX Data Pck not correct!\r\n";
-                    break;
-                case -3:
-                    LANRELIX_ISO15693.TextBoxLog.Text += "RX Data Pck not correct!\r\n";
-                    break;
-                default:
-                    break;
-            }
+            string StatusText = GetPollingStatusText(Result);
+            if (StatusText != null) LANRELIX_ISO15693.TextBoxLog.Text += StatusText;
             // Moving the caret to the end and scrolling keeps the newest log line in view.
             LANRELIX_ISO15693.TextBoxLog.SelectionStart = LANRELIX_ISO15693.TextBoxLog.Text.Length;
             LANRELIX_ISO15693.TextBoxLog.ScrollToCaret();
@@ -312,7 +309,7 @@
             // values as well as the 0 or 1 from the reply check.
             if (Result != 1) return Result;
 
-            string ProcessData = "";
+            string ProcessData;
             // Only the first reply byte decides between OK and error; any later bytes of an OK
             // reply are not shown.
             if (RxFrameData[0] == 0x01)
@@ -364,16 +361,9 @@
         /// </summary>
         private void ComboBox_OptMode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (ComboBox_OptMode.SelectedIndex == 1)
-            {
-                label_UID.Visible = true;
-                Textbox_SendUID.Visible = true;
-            }
-            else
-            {
-                label_UID.Visible = false;
-                Textbox_SendUID.Visible = false;
-            }
+            bool IsAddressMode = ComboBox_OptMode.SelectedIndex == 1;
+            label_UID.Visible = IsAddressMode;
+            Textbox_SendUID.Visible = IsAddressMode;
         }
     }
 }
